Static barrier placement on a road cannot be tuned. Every one of the nine kinds is tried on every road, and the road is packed until all of its points are taken. Designers have no per-kind chance and no way to leave part of a road free of barriers. The shuffled order is also skewed: each kind shows up at its own position in the order twice as often as it should. I want a chance for each kind, and an optional limit on how many points static barriers may take on one road, with an unbiased shuffle. The defaults must still fill every point as today.

SetProp shuffles the nine barrier ids with GetRandList and then runs a foreach over the result. Inside the loop it rebuilds an exclusion list from the standing, left, right and hall point lists. It stops once that list holds as many entries as AllPoints, and otherwise switches on rnum[index] to call CreateBarrier with one kind's pool, count range, placement type and guide key. There is no chance check anywhere in that path. Each kind that gets a turn places between its Min and Max count, and with the defaults of 1 and 1 that is always one barrier. On a road built like the straight segment, with four points, the first four kinds in the order take one point each and the fifth pass breaks. Every ordinary road therefore carries a barrier on every point. The only ways to thin this out are to set counts to zero, as the candy and fish settings are set in the tests, or to remove kinds altogether. Neither gives a road that is only sometimes busy.

The second problem sits in the loop header. The loop variable index is already a value drawn from the permutation, and the switch maps it through the permutation a second time. The comment is right that every kind still runs exactly once, but the resulting order is the square of a random permutation, and that is not uniform. Take the first pass. The kind it uses is rnum[rnum[0]]. This equals 0 when rnum[0] is 0, with probability 1/9, and also when rnum[0] is some j with rnum[j] equal to 0, which is 8/9 times 1/8, another 1/9. So the railing barrier comes first in 2/9 of calls instead of 1/9, and each other kind comes first with 7/72. By the same argument, position i holds kind i twice as often as it should. Because only the first few kinds fit on a four-point road, this skews which barriers players actually see. The fix is simply to switch on the shuffled value itself: GetRandList already draws without replacement, so its output is a uniform ordering.

For tuning I add nine public percent fields, one per kind, and one MaxBarrierPointCount. They follow the probability convention the file already uses for power-ups, nurses and the teddy panda, which is a pass when Random.Range(0, 100) is at most the value. With a default of 100 every draw from 0 to 99 passes, so each kind is tried as before. The quirk that 0 still passes on a draw of 0 carries over. Disabling a kind therefore takes -1, which is already how the tests switch off the nurse and teddy chances, and I say so in the field comment. A failed roll skips only that kind, and the following kinds in the order still get their turn. That matches what a designer means by making a kind rarer.

MaxBarrierPointCount defaults to -1, and any negative value means no limit. The loop computes a pointLimit that starts at AllPoints.Length and drops to MaxBarrierPointCount when that value is non-negative and smaller. With the default, pointLimit is AllPoints.Length and the break condition reads exactly as it does now. A value of 0 makes the very first pass break, so the road gets no static barriers at all. Coins and power-ups are still placed after the loop, because the limit only governs the foreach.

The limit would leak if it were checked only between kinds. A kind whose count range is above 1 could step past it within a single CreateBarrier call. Say MaxBarrierPointCount is 2 and the railing is set to Min 3 and Max 3: the break check passes with zero points taken, and CreateBarrier would then place three railings. So CreateBarrier gets one more argument, the number of points still free under the limit, and its loop also requires j to be below that number. In that example the railing places two and the next pass breaks. CreateBarrier is private and SetProp is its only caller, so widening its parameter list touches nothing outside the class.

I also considered a simpler route: add a probability parameter to CreateBarrier and put the extra arguments into each of the nine switch cases. That keeps the switch in SetProp, but every case would repeat the same long argument list, and the switch is already the awkward part of the method. Instead I move the mapping from id to kind into a small private BarrierKind holder and a GetBarrierKind(int) method. SetProp then does one roll and makes one CreateBarrier call for whichever kind comes up. GetBarrierKind builds its result from the current inspector values on every call. That matters because the tests assign probabilities and counts on the component after it exists, and those values must apply on the next SetProp. An unknown id returns null and the loop continues, which mirrors today's empty default case.

The comment that documents the fourth argument's placement types moves onto the BarrierKind holder. The types are 0 standing, 1 left, 2 right and 3 hall, and candy and fish are both hall. The comment on m_BarrierNum said the ids match the cases in SetProp, which will no longer be true, so it now points at GetBarrierKind. The header comment describes SetProp's order step by step, so I extend its static barrier clause to mention the per-kind chance and the point limit. The CreateBarrier comment about what caps the count gains the new bound.

Several things stay as they are. The moving barrier still suppresses all static barriers, because the m_MoveBarrierPointList check around the loop is untouched. The exclusion list is still rebuilt from the four category lists each pass, so kinds never share a point. CreateBarrier still records each point in its category list, which is what later passes and CreateGold read. The nurse short-circuit is untouched. The Min and Max count fields keep their meaning and their inclusive maximum.

Randomness is affected in one visible way. A roll is now drawn for every kind that gets a turn, even when its probability is 100, so for a fixed seed the later draws land differently from today. The order change already alters per-seed results in any case. Skipping the draw at 100 would add a special case purely to keep seeded sequences identical, and nothing in the class promises that, so I keep the check uniform with the other probability tests.

Here are two worked cases on a four-point road. With all defaults, today's code fills four points in a biased order. The new code also fills four points, with pointLimit 4 and freePointCount running 4, 3, 2, 1, and the fifth pass breaks, but the four kinds are now a uniform pick. With MaxBarrierPointCount set to 2, the first kind sees pointLimit 2 and freePointCount 2 and places one barrier. The second sees freePointCount 1 and places one. The third pass finds two points taken and breaks, leaving two points for coins alone.

If every kind's probability is -1, each pass rolls and skips, the foreach runs through all nine ids, and no barrier is placed. The break never triggers because nothing gets occupied, which is harmless. If MaxBarrierPointCount exceeds AllPoints.Length, pointLimit stays at the point count, so a large value behaves like no limit. When a kind's count is zero, as with candy and fish in the tests, CreateBarrier's loop runs zero times whatever freePointCount is, so the tests' existing setup keeps producing no hall barriers.

A test should pin down several cases. MaxBarrierPointCount 0 gives no static barriers while coins are still placed. A limit of 2 on a four-point road leaves exactly two points in the combined barrier lists, including when one kind's count range exceeds the limit. Setting all nine probabilities to -1 places nothing. The defaults still occupy every point. A statistical check could run SetProp many times and count how often the railing lands on the first chosen point, but that is fragile. Checking that the kinds tried are exactly the shuffled ids in the same order is more direct, though it needs access the test probably does not have, so the behavioural cases come first.

No caller outside the class changes. RoadManager still calls DestroyAllProp and then SetProp, and SceneBuilder still assigns points and turn settings. The new fields are public so they show in the inspector, and their defaults reproduce today's packing.

@@ -1,8 +1,9 @@
 /*
  * Fills one road segment with obstacles, coins and power-ups, and clears them again. SetProp works
  * in a fixed order: first a chance of a nurse group, which ends the call; then a chance of a
- * moving barrier; then up to nine static barrier kinds in shuffled order, but only if no moving
- * barrier was placed; then coins; then each power-up the GameManager reports a time for. Each
+ * moving barrier; then up to nine static barrier kinds in shuffled order, each behind its own
+ * chance and together limited to MaxBarrierPointCount points, but only if no moving barrier was
+ * placed; then coins; then each power-up the GameManager reports a time for. Each
  * category records the points it took in its own list, and later steps read those lists to avoid
  * or adapt to occupied points. Pooled objects, the inactive entries of GameManager lists, are
  * reused and parked again by DestroyAllProp, while instantiated copies are destroyed there.
@@ -44,6 +45,25 @@
     public int MinGranyBarrierCount = 1;
     public int MaxGranyBarrierCount = 1;
     /// <summary>
+    /// Percent chances for each static barrier kind, tested like the chances below. The default
+    /// of 100 always passes, so every kind is tried; use -1 to switch a kind off, since 0 still
+    /// passes on a draw of 0. A failed roll skips only that kind.
+    /// </summary>
+    public int RailBarrierProbability = 100;
+    public int LeftBarrierProbability = 100;
+    public int RightBarrierProbability = 100;
+    public int DogBarrierProbability = 100;
+    public int PoliceBarrierProbability = 100;
+    public int CarBarrierProbability = 100;
+    public int CandyBarrierProbability = 100;
+    public int FishBarrierProbability = 100;
+    public int GranyBarrierProbability = 100;
+    /// <summary>
+    /// Most points static barriers may take on one road. A negative value means no limit, so
+    /// barriers fill every point; 0 leaves the road without static barriers.
+    /// </summary>
+    public int MaxBarrierPointCount = -1;
+    /// <summary>
     /// Unlike the other pairs, the nurse maximum is exclusive, so the defaults yield four to nine
     /// nurses.
     /// </summary>
@@ -78,7 +98,7 @@
     private List<GameObject> m_ObjectList = new List<GameObject>();
     private List<GameObject> m_DestroyObjectList = new List<GameObject>();
     /// <summary>
-    /// Ids of the nine static barrier kinds, matching the cases in SetProp; they are shuffled on
+    /// Ids of the nine static barrier kinds, matching the cases in GetBarrierKind; they are shuffled on
     /// every call.
     /// </summary>
     private List<int> m_BarrierNum =new List<int>() { 0,1,2,3,4,5,6,7,8 };
@@ -118,55 +138,30 @@
             // MoveBarrierPoint to this list.
             if (m_MoveBarrierPointList.Count <= 0)
             {
-                // index is itself a value from the permutation, and rnum[index] maps it through
-                // the permutation again. Since rnum is a permutation of 0–8, each kind still runs
-                // exactly once, in shuffled order.
-                foreach (int index in rnum)
+                // rnum is a uniform shuffle of the kind ids, so each kind gets exactly one turn, in
+                // shuffled order, and its own chance decides whether it places anything.
+                foreach (int kindId in rnum)
                 {
                     // The exclusion list is rebuilt on each pass from all occupied barrier points,
-                    // so kinds never share a point. The loop stops once every point is taken.
+                    // so kinds never share a point. The loop stops once every point allowed by
+                    // MaxBarrierPointCount is taken.
                     List<GameObject> notBarrierPointList = new List<GameObject>();
                     notBarrierPointList.AddRange(m_StandBarrierPointList);
                     notBarrierPointList.AddRange(m_LeftBarrierPointList);
                     notBarrierPointList.AddRange(m_RightBarrierPointList);
                     notBarrierPointList.AddRange(m_HallBarrierPointList);
-                    if (notBarrierPointList.Count >= AllPoints.Length) { break; }
-                    switch (rnum[index])
+                    int pointLimit = AllPoints.Length;
+                    if (MaxBarrierPointCount >= 0 && MaxBarrierPointCount < pointLimit)
                     {
-                        // The fourth argument is the placement type: 0 standing (jump), 1 left, 2
-                        // right, 3 hall (glide). Candy and fish are both hall barriers.
-                        case 0:
-                            CreateBarrier(m_GameManager.ItemRailingBarrierList, MinRailBarrierCount, MaxRailBarrierCount, 0, notBarrierPointList, BarrierNames.Barrier_Sort);
-                            break;
-                        case 1:
-
-                            CreateBarrier(m_GameManager.ItemDogList, MinDogBarrierCount, MaxDogBarrierCount, 0, notBarrierPointList, BarrierNames.Barrier_Dog);
-                            break;
-                        case 2:
-
-                            CreateBarrier(m_GameManager.ItemPliceList, MinPoliceBarrierCount, MaxPoliceBarrierCount, 0, notBarrierPointList, BarrierNames.Barrier_Police);
-                            break;
-                        case 3:
-                            CreateBarrier(m_GameManager.ItemCarsList, MinCarBarrierCount, MaxCarBarrierCount, 0, notBarrierPointList, BarrierNames.Barrier_Cars);
-                            break;
-                        case 4:
-                            CreateBarrier(m_GameManager.ItemGranyList, MinGranyBarrierCount, MaxGranyBarrierCount, 0, notBarrierPointList, BarrierNames.Barrier_Granny);
-                            break;
-                        case 5:
-                            CreateBarrier(m_GameManager.ItemLeftBarrierList, MinLeftBarrierCount, MaxLeftBarrierCount, 1, notBarrierPointList, BarrierNames.Barrier_Left);
-                            break;
-                        case 6:
-                            CreateBarrier(m_GameManager.ItemRightBarrierList, MinRightBarrierCount, MaxRightBarrierCount, 2, notBarrierPointList, BarrierNames.Barrier_Right);
-                            break;
-                        case 7:
-                            CreateBarrier(m_GameManager.ItemCandyList, MinCandyBarrierCount, MaxCandyBarrierCount, 3, notBarrierPointList, BarrierNames.Barrier_Candy);
-                            break;
-                        case 8:
-                            CreateBarrier(m_GameManager.ItemFishList, MinFishBarrierCount, MaxFishBarrierCount, 3, notBarrierPointList, BarrierNames.Barrier_Fish);
-                            break;
-                        default:
-                            break;
+                        pointLimit = MaxBarrierPointCount;
                     }
+                    if (notBarrierPointList.Count >= pointLimit) { break; }
+                    BarrierKind kind = GetBarrierKind(kindId);
+                    if (kind == null) { continue; }
+                    // A failed roll skips only this kind; later kinds still get their turn.
+                    if (Random.Range(0, 100) > kind.Probability) { continue; }
+                    int freePointCount = pointLimit - notBarrierPointList.Count;
+                    CreateBarrier(kind.Items, kind.MinCount, kind.MaxCount, kind.Type, notBarrierPointList, kind.Name, freePointCount);
                 }
             }
             //创建金币
@@ -364,19 +359,75 @@
     }
 
     /// <summary>
+    /// One static barrier kind as SetProp places it. Type is the placement type: 0 standing
+    /// (jump), 1 left, 2 right, 3 hall (glide). Candy and fish are both hall barriers.
+    /// </summary>
+    private class BarrierKind
+    {
+        public List<GameObject> Items;
+        public int MinCount;
+        public int MaxCount;
+        public int Probability;
+        public int Type;
+        public BarrierNames Name;
+
+        public BarrierKind(List<GameObject> items, int minCount, int maxCount, int probability, int type, BarrierNames name)
+        {
+            Items = items;
+            MinCount = minCount;
+            MaxCount = maxCount;
+            Probability = probability;
+            Type = type;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Maps an id from m_BarrierNum to its kind. The current inspector values are read on every
+    /// call, so changes apply on the next SetProp. Unknown ids give null.
+    /// </summary>
+    private BarrierKind GetBarrierKind(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return new BarrierKind(m_GameManager.ItemRailingBarrierList, MinRailBarrierCount, MaxRailBarrierCount, RailBarrierProbability, 0, BarrierNames.Barrier_Sort);
+            case 1:
+                return new BarrierKind(m_GameManager.ItemDogList, MinDogBarrierCount, MaxDogBarrierCount, DogBarrierProbability, 0, BarrierNames.Barrier_Dog);
+            case 2:
+                return new BarrierKind(m_GameManager.ItemPliceList, MinPoliceBarrierCount, MaxPoliceBarrierCount, PoliceBarrierProbability, 0, BarrierNames.Barrier_Police);
+            case 3:
+                return new BarrierKind(m_GameManager.ItemCarsList, MinCarBarrierCount, MaxCarBarrierCount, CarBarrierProbability, 0, BarrierNames.Barrier_Cars);
+            case 4:
+                return new BarrierKind(m_GameManager.ItemGranyList, MinGranyBarrierCount, MaxGranyBarrierCount, GranyBarrierProbability, 0, BarrierNames.Barrier_Granny);
+            case 5:
+                return new BarrierKind(m_GameManager.ItemLeftBarrierList, MinLeftBarrierCount, MaxLeftBarrierCount, LeftBarrierProbability, 1, BarrierNames.Barrier_Left);
+            case 6:
+                return new BarrierKind(m_GameManager.ItemRightBarrierList, MinRightBarrierCount, MaxRightBarrierCount, RightBarrierProbability, 2, BarrierNames.Barrier_Right);
+            case 7:
+                return new BarrierKind(m_GameManager.ItemCandyList, MinCandyBarrierCount, MaxCandyBarrierCount, CandyBarrierProbability, 3, BarrierNames.Barrier_Candy);
+            case 8:
+                return new BarrierKind(m_GameManager.ItemFishList, MinFishBarrierCount, MaxFishBarrierCount, FishBarrierProbability, 3, BarrierNames.Barrier_Fish);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 创建各种障碍物
     /// </summary>
     /// <param name="itemList"></param>
     /// <param name="minBarrierCount"></param>
     /// <param name="maxBarrierCount"></param>
     /// <param name="type"></param>
-    private void CreateBarrier(List<GameObject> itemList, int minBarrierCount, int maxBarrierCount, int type, List<GameObject> listBarrierPointList, BarrierNames barrierName)
+    private void CreateBarrier(List<GameObject> itemList, int minBarrierCount, int maxBarrierCount, int type, List<GameObject> listBarrierPointList, BarrierNames barrierName, int maxPointCount)
     {
         // Random.Range's int max is exclusive, hence the + 1. The count is also capped by how many
-        // pooled objects are idle.
+        // pooled objects are idle and by maxPointCount, the points still free under the road's
+        // limit.
         int barrierCount = Random.Range(minBarrierCount, maxBarrierCount+1);
         List<GameObject> availableObjectList = GetAvailableObjectList(itemList);
-        for (int j = 0; j < barrierCount && j < availableObjectList.Count; j++)
+        for (int j = 0; j < barrierCount && j < availableObjectList.Count && j < maxPointCount; j++)
         {
             // Points are recomputed each pass, and each placed barrier's point joins the exclusion
             // list, so two barriers of one kind never share a point.
